The important popup step and the ordinary popup step carry their own copies of the same title and description handling: loading, exposing, localizing and finishing. A fix to one is easily missed in the other. Have that shared behaviour live in one place, so the important popup only describes its OK button. Existing FTUE data must load as before, and each step must show the same popup.

ImportantPopupFTUEStep derives straight from BaseFTUEStep and declares its own Title and Description keys, fields and properties, then loads them itself. Its OnPerformStep localizes the title and the description, localizes the OK label, queues the popup and calls OnFinished. PopupFTUEStep performs the same sequence without the label and ends in Helpers.QueueBasicPopup. The comment on the important step even says it has the same flow as PopupFTUEStep. Only two things really differ: the OkButton value and which helper queues the popup.

The natural move is to make ImportantPopupFTUEStep a PopupFTUEStep and let the queuing call be the one overridable point. PopupFTUEStep keeps OnPerformStep, passes its two localized strings to a protected virtual QueuePopup, and then calls OnFinished. The important step overrides QueuePopup to translate _okButton and call Helpers.QueueImportantPopup. I prefer this to overriding OnPerformStep in the subclass, because that would leave the localization and the OnFinished call duplicated, and a forgotten OnFinished means the completion callback never fires. A third, abstract popup class would also work, but it adds a type just to hold what PopupFTUEStep already is.

Take an important entry with Title "FTUE_T", Description "FTUE_D" and OkButton "FTUE_OK". Today the step translates "FTUE_T", then "FTUE_D", then "FTUE_OK", calls QueueImportantPopup with the three results, and finishes. Afterwards the inherited OnPerformStep translates "FTUE_T" and "FTUE_D", the override translates "FTUE_OK" and makes the same QueueImportantPopup call, and the inherited code finishes. The order of lookups and the arguments are identical. A plain popup entry with "FTUE_T" and "FTUE_D" still ends in QueueBasicPopup with those two translations, now by way of the base QueuePopup.

Loading needs one piece of care. The important step's OnLoad has to call base.OnLoad(v) before reading its own key; without that call, _title and _description would stay null and the popup would be queued with translations of nothing. The JSON keys keep their names, so tuning data is untouched. A missing OkButton is treated as it is now: whatever AsString yields goes to the localization call. Title and Description remain readable on the important step through inheritance, and its Action property still has to report ImportantPopup, which its own override probably already ensures. FTUEManager only adds what FTUEStepFactory.CreateStep returns to its step list, so it is unaffected by the new parent class. The one new fact is that an important step now also passes a type test for PopupFTUEStep, so I still have to check that nothing relies on such a test.

A test should load one entry of each kind and perform it. It should pin which helper is reached and with which strings, that the OK label reaches only the important popup, and that the completion callback fires exactly once per step. Checking Title and Description on a loaded important step would catch a dropped base.OnLoad call.

@@ -494,8 +494,17 @@
             string localizedTitle = app.GetLocalizationManager().T(_title);
             string localizedDescription = app.GetLocalizationManager().T(_description);
 
+            QueuePopup(app, localizedTitle, localizedDescription);
+            OnFinished();
+        }
+
+        /// <summary>
+        /// Queues the popup itself; subclasses override this to show a different kind of popup with
+        /// the same localized title and description.
+        /// </summary>
+        protected virtual void QueuePopup(RalveRen app, string localizedTitle, string localizedDescription)
+        {
             Helpers.QueueBasicPopup(localizedTitle, localizedDescription);
-            OnFinished();
         }
 
         protected override void OnLoad(Json.Value v)
@@ -508,30 +517,16 @@
     /// <summary>
     /// FTUE step that displays an important looking popup which must be manually dismissed
     /// </summary>
-    class ImportantPopupFTUEStep : BaseFTUEStep
-    {
-        #region jsonfields
-        const string Field_Title = "Title";
-        const string Field_Description = "Description";
+    class ImportantPopupFTUEStep : PopupFTUEStep
+    {
+        #region jsonfields
         const string Field_OkButton = "OkButton";
         #endregion
 
-        string _title;
-        string _description;
         string _okButton;
 
         public ImportantPopupFTUEStep()
         {
-        }
-
-        public string Title
-        {
-            get { return _title; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
         }
 
         public string OkButton
@@ -548,19 +543,15 @@
         /// Same flow as PopupFTUEStep with a localized OK button label; the step also finishes as
         /// soon as the popup is queued.
         /// </summary>
-        protected override void OnPerformStep(RalveRen app, object param)
-        {
-            string localizedTitle = app.GetLocalizationManager().T(_title);
-            string localizedDescription = app.GetLocalizationManager().T(_description);
+        protected override void QueuePopup(RalveRen app, string localizedTitle, string localizedDescription)
+        {
 			string localizedOkButton = app.GetLocalizationManager().T(_okButton);
             Helpers.QueueImportantPopup(localizedTitle, localizedDescription, localizedOkButton);
-            OnFinished();
         }
 
         protected override void OnLoad(Json.Value v)
         {
-            _title = v[Field_Title].AsString;
-            _description = v[Field_Description].AsString;
+            base.OnLoad(v);
             _okButton = v[Field_OkButton].AsString;
         }
     }
